The payment screen throws away any refresh that is asked for while another one is still running. If the user pulls to refresh while the first load is in flight, the request is silently ignored. The banners and links they then see come from the older request, and nothing tells them their refresh did not happen.

A refresh asked for during a running one should not be lost. Once the current load ends, one more load should follow for it, without the indicator flickering. Several such requests should fold into a single extra load, and a request that was already cancelled should not trigger one.

Today RefreshAsync guards itself with `_isBusy`. A call that finds the flag already at 1 returns at once. The running call builds a list of `LinkService.LoadAsync` and `RefreshBannersAsync`, awaits both with `Task.WhenAll`, and passes any exception to `HandleThrownException`. In `finally` it clears `IsRefreshing` and puts `_isBusy` back to 0. The guard does stop two loads from racing to set `Banners`. But it also means the second request leaves no trace, and the header comment says so plainly: overlapping refreshes are turned away. The screen hosting this view model is a routable fragment, so RefreshAsync is probably called when the screen appears and again on pull-to-refresh. A user who pulls while the first load runs gets data that was requested before they asked.

One way out is to let overlapping calls run their own loads. That loses the guard's real value: two `RefreshBannersAsync` calls would race to assign `Banners`, and the older response could land last. Another is to cancel the running load and start again. That needs the view model to own a token source, and it would throw away work that is nearly done. I prefer to keep one load running at a time and remember that another was wanted. A second flag, `_refreshPending`, is set by a call that finds the view model busy. That call also stores its token in `_pendingCancellationToken` and returns exactly as it does now. When a pass ends, the running call takes the pending request, if there is one, and makes one more pass with that token. Several requests during one pass overwrite the same flag and token, so they fold into one extra pass that uses the latest token. That pass starts after all of them, so it answers all of them.

To keep this readable I move the body of the old single pass, the task list and the try/catch around `Task.WhenAll`, into a private `RefreshOnceAsync`. Its error handling is unchanged, so a failed load still goes to `HandleThrownException` and does not end the loop. RefreshAsync sets `IsRefreshing` once, loops over passes inside try/finally, and clears the indicator and the busy flag only after the last pass. This way the indicator stays on across passes instead of blinking off and on between them.

Taking the pending request happens in `TryTakePendingRefresh`. It swaps `_refreshPending` to 0 with `Interlocked.Exchange` and only then reads the stored token. The recording side writes the token first and then sets the flag with `Interlocked.Exchange`, which acts as a full fence. So whoever sees the flag also sees the token that went with it. If that token is already cancelled, the request is dropped instead of running a pass that would only end in a cancellation error.

When a call claims the busy flag, it clears `_refreshPending` straight away. Any request recorded before that moment is covered by the pass about to start, so it must not cause a second pass.

There is a small window between the last pending check and the release of `_isBusy` in `finally`. A caller on another thread could find the view model busy, record its request, and return. The loop has already decided to stop, so that request would be lost. To close the window, after the release I read `_refreshPending` with `Volatile.Read`. If it is set and its token is not cancelled, I call RefreshAsync again with the stored token. That call either claims the flag and runs, or finds someone else running and records the request again, which is harmless. On the UI thread no other code runs between the check and the `finally`, so this path is rare.

Here is an example. A load starts when the screen appears, and the user pulls to refresh while `LinkService.LoadAsync` is still awaiting. Today the second call returns immediately, the first pass sets `Banners` from its own response, and `IsRefreshing` goes false. Under the new lines the second call also returns immediately, but the first call then runs a second pass with the second caller's token. `Banners` is replaced only if `IsModified` reports a change, as before, and `IsRefreshing` stays true until that second pass ends. If three pulls land during the first pass, there is still exactly one extra pass.

Some things stay as they are. A call that finds the view model busy still returns a completed task at once, rather than one that waits for its pass, and it still does not touch `IsRefreshing`. The cryptic comment on the `CompareExchange` line stays. The header comment becomes false, so I rewrite it, and I extend the explanatory comment above it.

A test should pin down several things. Two calls during one pass cause exactly two loads of each kind. The indicator stays true across both passes. A pending request whose token is cancelled causes no extra load. A refresh after all of that starts normally, which shows the busy flag was released.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment screen's banners from the "paymentBanners" content path and loads the link
- * service, running both at once under RefreshAsync. An Interlocked busy flag turns away
- * overlapping refreshes, and exceptions go to HandleThrownException. The banner list is replaced
+ * service, running both at once under RefreshAsync. An Interlocked busy flag keeps one refresh
+ * running at a time; a refresh asked for meanwhile is remembered, and the running refresh makes
+ * one more pass for it. Exceptions go to HandleThrownException. The banner list is replaced
  * only when IsModified reports a change.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private int _isBusy = 0;
 
+        // Set when a refresh is asked for while another runs; the running refresh then makes one
+        // more pass with the token of the latest such request.
+        private int _refreshPending = 0;
+
+        private CancellationToken _pendingCancellationToken;
+
         private List<Content<Banner>> _banners;
 
         public List<Content<Banner>> Banners
@@ -32,13 +39,46 @@
 
         public async Task RefreshAsync(CancellationToken cancellationToken = default)
         {
-            // A prior value of 1 means a refresh is running. The call returns before touching
+            // A prior value of 1 means a refresh is running. The request is recorded so the
+            // running refresh makes one more pass for it. The call returns before touching
             // IsRefreshing, so the running refresh stays in charge of it.
             if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)//"== 0" so if it has no changes it is still 1 and will stop all over loads
+            {
+                _pendingCancellationToken = cancellationToken;
+                Interlocked.Exchange(ref _refreshPending, 1);
                 return;
+            }
+
+            // This pass starts after any request recorded so far, so it answers them too.
+            Interlocked.Exchange(ref _refreshPending, 0);
 
             IsRefreshing = true;
 
+            try
+            {
+                while (true)
+                {
+                    await RefreshOnceAsync(cancellationToken);
+
+                    if (!TryTakePendingRefresh(out cancellationToken))
+                        break;
+                }
+            }
+            finally
+            {
+                // Reset in finally, so the indicator clears even when a load fails.
+                IsRefreshing = false;
+
+                Interlocked.Exchange(ref _isBusy, 0);
+            }
+
+            // A request may land between the last check and the release of the busy flag.
+            if (Volatile.Read(ref _refreshPending) == 1 && !_pendingCancellationToken.IsCancellationRequested)
+                await RefreshAsync(_pendingCancellationToken);
+        }
+
+        private async Task RefreshOnceAsync(CancellationToken cancellationToken)
+        {
             var tasks = new List<Task>
             {
                 LinkService.LoadAsync(cancellationToken),
@@ -53,13 +93,21 @@
             {
                 HandleThrownException(ex);
             }
-            finally
+        }
+
+        // Takes a request that arrived while a pass ran. A request whose token is already
+        // cancelled is dropped rather than run.
+        private bool TryTakePendingRefresh(out CancellationToken cancellationToken)
+        {
+            if (Interlocked.Exchange(ref _refreshPending, 0) == 0)
             {
-                // Reset in finally, so the indicator clears even when a load fails.
-                IsRefreshing = false;
+                cancellationToken = default;
+                return false;
+            }
 
-                Interlocked.Exchange(ref _isBusy, 0);
-            }
+            cancellationToken = _pendingCancellationToken;
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private async Task RefreshBannersAsync(CancellationToken cancellationToken = default)
